On the panel configuration page, the audio, video, information and configuration captions in the advanced features table have no link to their On/Off lists. Make each a real form label for its list, so clicking it focuses the list and screen readers announce it. Texts and choices stay unchanged.

The last four pairs in the controls array each put a caption from CreateResourceLabel next to a list from CreateOnOffListBox. Nothing connects the two except their place in the array. A Web Forms Label with no AssociatedControlID renders as a span, so the browser sees loose text beside an unnamed select. That matters here because every one of these lists offers the same On and Off choices, and the caption is the only thing that tells them apart.

Label already has a property for this, so I set AssociatedControlID through a small helper on top of CreateResourceLabel and leave text lookup and skinning where they are. Writing the for attribute by hand would mean working out the client ID myself, which goes wrong as soon as a naming container prefixes it. Adding an optional parameter to CreateResourceLabel would also work, but a separate name makes it clear at the call which captions belong to a list.

Take the AUDIO pair. Today it gives a span holding the localized text, and clicking it does nothing. Afterwards the same text sits in a label element whose for attribute carries the client ID of ListBoxFeatureMediaAudio, so a click focuses that list. CONFIGURATION is the pair to watch, because its list is called ListBoxFeatureService, not something derived from the resource key. For that reason I pass the ID explicitly and don't build it from the key.

The ID is only resolved at render time, so it doesn't matter that the label is created before its list. A mistyped ID would throw during rendering, though, so a test should render the cell inside a page and check that all four for values match the id of the neighbouring select. Any stylesheet rule that targets span for these captions would stop matching, which still has to be checked. The four pairs above come from their own builder methods, so I leave them alone.

@@ -33,6 +33,18 @@
             label.ApplyStyleSheetSkin(this);
             // A null resource value becomes an empty string, so the label shows no text.
             label.Text = Convert.ToString(GetGlobalResourceObject("Resource", resourceKey), CultureInfo.CurrentCulture);
+            return label;
+        }
+
+        /// <summary>
+        /// Makes a resource label that renders as a form label for the control with the given ID.
+        /// </summary>
+        private Label CreateResourceLabelFor(string resourceKey, string controlId)
+        {
+            Label label = CreateResourceLabel(resourceKey);
+            // The ID is looked up at render time, so the label may be created before its control,
+            // but both must end up in the same naming container.
+            label.AssociatedControlID = controlId;
             return label;
         }
 
@@ -90,10 +102,10 @@
                 __BuildControl__control99(), __BuildControlListBoxFeatureAssitants(),
                 __BuildControl__control103(), __BuildControlListBoxFeatureEnergy(),
                 __BuildControl__control107(), __BuildControlListBoxFeaturePanels(),
-                CreateResourceLabel("AUDIO"), ListBoxFeatureMediaAudio = CreateOnOffListBox("ListBoxFeatureMediaAudio"),
-                CreateResourceLabel("VIDEO"), ListBoxFeatureMediaVideo = CreateOnOffListBox("ListBoxFeatureMediaVideo"),
-                CreateResourceLabel("INFORMATION"), ListBoxFeatureInformation = CreateOnOffListBox("ListBoxFeatureInformation"),
-                CreateResourceLabel("CONFIGURATION"), ListBoxFeatureService = CreateOnOffListBox("ListBoxFeatureService")
+                CreateResourceLabelFor("AUDIO", "ListBoxFeatureMediaAudio"), ListBoxFeatureMediaAudio = CreateOnOffListBox("ListBoxFeatureMediaAudio"),
+                CreateResourceLabelFor("VIDEO", "ListBoxFeatureMediaVideo"), ListBoxFeatureMediaVideo = CreateOnOffListBox("ListBoxFeatureMediaVideo"),
+                CreateResourceLabelFor("INFORMATION", "ListBoxFeatureInformation"), ListBoxFeatureInformation = CreateOnOffListBox("ListBoxFeatureInformation"),
+                CreateResourceLabelFor("CONFIGURATION", "ListBoxFeatureService"), ListBoxFeatureService = CreateOnOffListBox("ListBoxFeatureService")
             };
 
             // Trace: i=1 gets a cell break, so the list box sits beside label 0; i=2 gets a row
